The recording settings built for body-worn cameras always get a maximum event time formatted from zero. No caller can supply a real limit, even when a device model or deployment needs one. Callers should be able to pass an optional maximum event length in seconds. When they pass nothing, the result must be exactly what it is today. A negative length must be rejected before the recording properties are changed. That way a bad value cannot leave a half-filled configuration behind. The existing calls should keep compiling unchanged.

Today UpdateCommonRecordingProperties fills the event settings from the profile: pre-event time, reminder alerts, snapshots, bookmarks and priority upload. MaxEventTime is the one exception. It is always DeviceConfigMappingProfileHelper.FormatDuration(DefaultMaxEventTime, "s"), and DefaultMaxEventTime is a private constant of zero. The comment above the block says this outright: the value ignores the profile and always comes from the constant zero. Nothing a caller does can change it. A camera configuration built through this helper therefore always carries the zero value, which probably means "no limit" on the device.

The need is simple. A caller that knows the right maximum event length for its device should be able to pass it in. I do not want to take the value from the profile, because I cannot rely on the profile type having such a property. The helper is shared by the SVX and V700 mapping profiles, and both call it positionally with (src, ctx, dest). So the natural extension is a trailing optional parameter, int? maxEventTimeSecs = null. Both existing calls keep compiling and keep getting the zero value, because null falls back to DefaultMaxEventTime.

I considered an overload instead of an optional parameter. The method is internal and has only the three-argument shape, and an overload would duplicate or forward the whole body for no gain. I also considered making the constant non-private so callers could build their own value. That would not let them set it, though, since the assignment happens inside the helper. A nullable int keeps "not given" distinct from an explicit zero. An explicit zero gives the same output as the default, which is fine.

Validation goes in a small private ResolveMaxEventTime helper. It returns DefaultMaxEventTime for null, throws ArgumentOutOfRangeException for a negative value, and otherwise returns the value. The important point is where it runs. I call it as the very first statement of UpdateCommonRecordingProperties, before RecordStartConfirmation or any other member of dest is written. A rejected value then leaves dest exactly as the caller handed it in. If the check ran where MaxEventTime is assigned, the start confirmation, hold times and VideoRecordingSettings would already be overwritten when the exception escaped. ArgumentOutOfRangeException needs System, which the file does not import yet, so a using System is added next to the existing System.Collections.Generic and System.Linq imports.

The assignment inside the EventSettings initializer then formats the resolved local instead of the constant. DefaultMaxEventTime is an int and maxEventTime is an int, so FormatDuration receives the same kind of argument it receives today. The other event fields and their order are untouched. The later steps are unchanged as well: the call to DeviceConfigMappingProfileHelper.Update(dest, src, ctx), then RecordStopConfirmation, then EnableHdr. So whatever Update writes still wins over the initializer for any member it touches. I also fix the comment above the block so it no longer claims the value always comes from zero. The file header gains a sentence about the optional limit, and the method gets an XML doc comment describing the parameter.

Take two examples. With no argument, as SVX and V700 call it today, ResolveMaxEventTime(null) returns 0. MaxEventTime becomes FormatDuration(0, "s"), identical to the current result. With maxEventTimeSecs set to 600, MaxEventTime becomes FormatDuration(600, "s"). That is probably "600s" or whatever normalised form FormatDuration produces for other durations such as PreEvent.

Passing -5 throws ArgumentOutOfRangeException, naming maxEventTimeSecs and carrying -5 as the actual value. Before the throw, dest is untouched: RecordStartConfirmation, the hold-time strings and VideoRecordingSettings keep whatever the caller had. Today that case cannot arise, because no value can be passed at all.

Edge cases are few. Zero given explicitly is accepted and matches the default. There is no upper bound, because nothing in this code says what a device accepts, and inventing one would be a guess. Large values are passed to FormatDuration as they are. The Wi-Fi and officer network methods are unaffected. So are the internal constants Auto, None and DefaultApnType that V700 reads directly.

Tests should pin down three things. A call with no limit yields the same MaxEventTime as formatting zero. A positive limit yields the same text as FormatDuration applied to that number. A negative limit throws ArgumentOutOfRangeException and leaves a pre-populated dest unchanged, for example a RecordStartConfirmation value and StartRecordButtonHoldTime string that differ from the profile's. It is also worth checking that the existing three-argument call sites still build without change.

@@ -3,8 +3,10 @@
  * configuration from a device profile and its network settings. Each method changes the object it
  * is given in place and returns nothing. The recording method relies on the VideoSettings map from
  * the mapping profile and on DeviceConfigMappingProfileHelper, and the order of its steps decides
- * which values win.
+ * which values win. The recording method also takes an optional maximum event length in seconds;
+ * without it the maximum event time stays at zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -54,8 +56,18 @@
 			officerNetwork.RadioCollaboration = profile.APXRadioIntegration;
 		}
 
-		internal static void UpdateCommonRecordingProperties(DeviceConfig.Bodyworn.BwcCommonProfileConfig src, ResolutionContext ctx, DomainInternalConfig.Bodyworn.BwcCommonRecordingProperties dest)
+		/// <summary>
+		/// Fills the recording confirmations, hold times, video settings and event settings.
+		/// </summary>
+		/// <param name="maxEventTimeSecs">
+		/// Longest event length in seconds. When null, the event settings keep the default of zero.
+		/// Must not be negative.
+		/// </param>
+		internal static void UpdateCommonRecordingProperties(DeviceConfig.Bodyworn.BwcCommonProfileConfig src, ResolutionContext ctx, DomainInternalConfig.Bodyworn.BwcCommonRecordingProperties dest, int? maxEventTimeSecs = null)
 		{
+			// Checked before dest is touched so an invalid limit leaves it unchanged.
+			var maxEventTime = ResolveMaxEventTime(maxEventTimeSecs);
+
 			dest.RecordStartConfirmation = src.CameraStartConfirmation;
 			// Hold times become a seconds string, so 3 turns into 3s.
 			dest.StartRecordButtonHoldTime = $"{src.CameraStartButtonHoldSecs}s";
@@ -63,14 +75,15 @@
 
 			dest.VideoRecordingSettings = ctx.Mapper.Map<DomainInternalConfig.Recording.RecordingProperties.VideoSettings>(src);
 
-			// MaxEventTime ignores the profile and is always formatted from the constant zero.
+			// MaxEventTime ignores the profile; it is formatted from the caller's limit, or from the
+			// constant zero when no limit is given.
 			dest.Events = new DomainInternalConfig.Recording.RecordingProperties.EventSettings
 			{
 				PreEvent = DeviceConfigMappingProfileHelper.FormatDuration(src.PreEventRecording, "s"),
 				PeriodicAlert = DeviceConfigMappingProfileHelper.FormatDuration(src.RecReminderAlerts, "s"),
 				AllowSnapshots = src.AllowSnapshots,
 				AllowBookmarks = src.AllowBookmarks,
-				MaxEventTime =  DeviceConfigMappingProfileHelper.FormatDuration(DefaultMaxEventTime, "s"),
+				MaxEventTime = DeviceConfigMappingProfileHelper.FormatDuration(maxEventTime, "s"),
 				AllowPriorityUpload = src.CameraAllowPriorityUpload,
 			};
 
@@ -81,5 +94,23 @@
 			dest.RecordStopConfirmation = src.CameraStopConfirmation;
 			dest.VideoRecordingSettings.CameraSettings.EnableHdr = src.EnableHdr;
 		}
+
+		/// <summary>
+		/// Picks the maximum event time in seconds: the caller's limit when given, the default otherwise.
+		/// </summary>
+		private static int ResolveMaxEventTime(int? maxEventTimeSecs)
+		{
+			if (maxEventTimeSecs == null)
+			{
+				return DefaultMaxEventTime;
+			}
+
+			if (maxEventTimeSecs.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEventTimeSecs), maxEventTimeSecs.Value, "The maximum event time cannot be negative.");
+			}
+
+			return maxEventTimeSecs.Value;
+		}
 	}
 }
